The type mapping store can only hand back individual occurrences. Anyone who wants to know which conversions from an original type to a target type dominate an assessment has to read the whole inventory and tally it themselves. The store should be able to report each distinct conversion with its number of occurrences, most frequent first. Existing operations must keep behaving as they do now.

The header comment describes three operations on the stored rows: `Add` inserts one, `Enumerate` streams them back lazily, and `Clear` removes them all. `Enumerate` yields one `TypeMappingReportItem` per row, including its file name, line number and both types. That suits a detailed listing. For a question such as which conversions matter most, though, the caller must pull every row over the connection and group the items in memory, only to discard most of what was read.

Postgres can do that grouping itself, so I want a query that groups on `original_type` and `target_type` and returns `COUNT(*)` for each pair. Grouping the output of `Enumerate` inside this class would save callers some code, but it would still transfer every row. I name the method `CountByTypePair` and return named tuples, because a result row is not a `TypeMappingReportItem`: it has no single file or line. `COUNT(*)` is a `bigint` in Postgres, so the count is a `long` read with `GetInt64`.

Take three rows: NUMBER to DECIMAL at line 12, NUMBER to DECIMAL at line 40, and VARIANT to STRING at line 7. Today a caller gets three items from `Enumerate` and has to notice that two of them share a conversion. With the new method, the caller gets two entries: NUMBER, DECIMAL with 2, then VARIANT, STRING with 1. An empty table gives an empty list, because a grouped query over no rows returns no groups. The types are compared exactly as stored, so "number" and "NUMBER" remain separate pairs. Folding case here would hide spellings that the detailed rows still show, so I state this in a comment. Equal counts need a tie-break, otherwise two runs over the same data could list them differently, so I order next by original type and then by target type, using the database's text ordering.

Unlike `Enumerate`, this method should not be an iterator. The number of distinct pairs is probably small compared with the number of rows, so building a list is cheap, and the connection is already closed when the caller receives the result. The query also runs at the call itself, so a database failure appears there and not at some later `foreach`. The header comment lists the operations, so it has to mention the new one.

The rest of the program constructs this class with a connection string and assigns it to a `store` variable, and that keeps working because nothing existing changes. That variable is probably typed as the repository interface, in which case the new method is reachable only through the concrete class until the interface gains it too, which still has to be checked. A test should insert repeated and single pairs with different line numbers and pin down the counts, the descending order, the tie-break, the separation by case and the empty result.

@@ -2,7 +2,8 @@
  * Keeps type-mapping report rows in a Postgres table and opens a short-lived connection for each
  * operation, obtained through PostgresRunDatabase.Open with the stored connection string. The
  * constructor creates the table if it is absent, so an instance can be used as soon as it is
- * built. Add inserts one row, Enumerate streams the rows back lazily, and Clear removes them all.
+ * built. Add inserts one row, Enumerate streams the rows back lazily, CountByTypePair counts them
+ * per distinct type conversion, and Clear removes them all.
  */
 using Npgsql;
 
@@ -83,6 +84,31 @@
     }
 #pragma warning restore CA2000
 
+    /// <summary>
+    /// Counts the stored rows for each distinct pair of original and target type, most frequent
+    /// pair first. Pairs with equal counts are ordered by original type, then by target type.
+    /// </summary>
+#pragma warning disable CA2000
+    public IReadOnlyList<(string OriginalType, string TargetType, long Count)> CountByTypePair()
+    {
+        using NpgsqlConnection connection = this.Open();
+        using NpgsqlCommand command = connection.CreateCommand();
+        // Types are compared exactly as stored, so spellings that differ only in case are counted
+        // as separate pairs.
+        command.CommandText = "SELECT original_type, target_type, COUNT(*) FROM type_mappings\nGROUP BY original_type, target_type\nORDER BY COUNT(*) DESC, original_type, target_type";
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        // Unlike Enumerate, this builds the whole result first, so the connection is already closed
+        // when the caller receives it.
+        List<(string OriginalType, string TargetType, long Count)> counts = new();
+        while (reader.Read())
+        {
+            counts.Add((reader.GetString(0), reader.GetString(1), reader.GetInt64(2)));
+        }
+
+        return counts;
+    }
+#pragma warning restore CA2000
+
     /// <inheritdoc/>
 #pragma warning disable CA2000
     public void Clear()
